The SQL Server tests spell out the same setup by hand again and again. The "sa"/"secret" login and the "127.0.0.1," address form are written out in five places. Two tests each type the full six-column schema of the software-version tables. They also ignore whether the create and insert statements succeeded. That makes the tests tedious to change. Worse, a broken setup shows up later as a confusing assertion failure. Each detail should be stated once. Setup of the version tables should also fail loudly and at once if a table is not created or does not receive every row.

Three methods here build a conninfo by hand. Connect, the connect/close test (twice) and the CurrConn test (twice) all write the "sa" and "secret" login inline. StartStandIn and the failing-connect case both build the "127.0.0.1," address form with string concatenation. The comment explaining the comma sits beside only one of them. If the stand-in's login or the address form ever changes, five lines across three methods must change in step. Nothing ties them together.

The version-table tests repeat a schema too. WmsVersionsComeNewestFirstAndFiltered creates t_sys_soft_wms and CommonDataContextReadsSoftwareVersions creates t_sys_soft. Both use the same six columns: 版本号, 系统, 版本1, 版本2, 版本3, 软件名称. The only difference is that t_sys_soft keeps a primary key on 版本号, probably so the data context can map its rows. Both tests also run the create and insert through DBHelper.Exec and throw away the result. DBHelper reports failure as returned text, so a typo in a column list produces no error at that point. The test simply fails later on an empty or short result, which points at the wrong line.

I want three small helpers. LoopbackAddress takes a port and owns the comma form and its comment. StartStandIn returns through it, and the failing-connect case uses it with FreePort(). Client takes a database name and fills in Address and the login. A second overload also takes an address, for the port nothing listens on and for the ignored second CurrConn client. I consider one method with an optional address, but two overloads of different arity read more plainly at the call sites. That matches the file's preference for explicit small static methods.

CreateVersionTable takes the table name, a flag for the 版本号 key, and the row tuples as strings. It builds the same create statement the tests write today, adding " primary key" only when keyed. It joins the rows with ", " after "values". For the WMS test this reproduces the insert string exactly: "insert into t_sys_soft_wms values ('2024.01', 'WMS', '1', '0', '0', '仓储'), ('2024.03', …), ('2023.12', …)". For t_sys_soft the create text is identical to today's, including "版本号 text primary key".

This also sharpens the tests. The create now goes through Exec with an assertion that it returns "", which is how this file already checks a successful Exec. The insert goes through DBHelper.insert, asserting that the rows affected equal the number of tuples given. Today, if the insert fails, the WMS test fails on a sequence mismatch and the context test fails on an empty list. Under the new helper, a failed insert into t_sys_soft_wms stops the test with "expected 3, got 0", because insert reports 0 on failure. That is a clear message at the right line. On success, the later assertions see exactly the data they see now.

I leave the first 获取仓储业务数据库版本 call in place, before the table exists. That check depends on the table being absent, so it cannot move into the helper. Connect keeps its "wms" plus Guid-with-format-N naming and its "连接状态: Open" assertion. Only the construction of the conninfo changes.

Some edge cases. Address is a static field initialised from StartStandIn, which now calls LoopbackAddress. That method is static and needs no other state, so initialisation order is safe. The CurrConn test's second client used the literal "127.0.0.1,1". It becomes Client(LoopbackAddress(1), "other"), which yields the same string. Its details are still ignored by CreateInstance, as the comment says. The connect/close test still connects to "wms" and still builds its failing address from a freshly freed port.

No caller outside the tests depends on these private helpers, and every existing assertion stays. Only the version-table setup gains checks. The comment about the comma form moves into LoopbackAddress and stays true there. The comments in Connect and in each test still describe what happens.

@@ -37,15 +37,44 @@
     {
         int port = FreePort();
         SqlServerStandIn.Program.Start(port, Path.Combine(Path.GetTempPath(), "dbupd-" + Guid.NewGuid()));
+        return LoopbackAddress(port);
+    }
+
+    static string LoopbackAddress(int port)
+    {
         // SQL Server's address form puts the port after a comma.
         return "127.0.0.1," + port;
+    }
+
+    /// <summary>The login every test uses, for a database of the stand-in.</summary>
+    static conninfo Client(string database)
+    {
+        return Client(Address, database);
+    }
+
+    /// <summary>The same login for a database at another address, such as a port nothing listens on.</summary>
+    static conninfo Client(string address, string database)
+    {
+        return new conninfo(address, "sa", "secret", database);
+    }
+
+    /// <summary>
+    /// Creates a software-version table with its six columns and fills it with the given row tuples,
+    /// failing at once if either statement does not succeed.
+    /// </summary>
+    static void CreateVersionTable(string table, bool keyed, params string[] rows)
+    {
+        // Both version tables share these columns; only t_sys_soft keys them on 版本号.
+        string key = keyed ? " primary key" : "";
+        Assert.Equal("", DBHelper.Exec("create table " + table + " (版本号 text" + key + ", 系统 text, 版本1 text, 版本2 text, 版本3 text, 软件名称 text)"));
+        Assert.Equal(rows.Length, DBHelper.insert("insert into " + table + " values " + string.Join(", ", rows)));
     }
 
     /// <summary>Connects DBHelper to a new database of the stand-in, as the tool does for a chosen client.</summary>
     static conninfo Connect()
     {
         // Format N gives 32 hex digits with no hyphens, making a unique database name per call.
-        var client = new conninfo(Address, "sa", "secret", "wms" + Guid.NewGuid().ToString("N"));
+        var client = Client("wms" + Guid.NewGuid().ToString("N"));
         DBHelper.SetConnStr(client);
         Assert.StartsWith("连接状态: Open", DBHelper.connect());
         return client;
@@ -54,7 +83,7 @@
     [Fact]
     public void ConnectReportsStatusAndCloseCloses()
     {
-        DBHelper.SetConnStr(new conninfo(Address, "sa", "secret", "wms"));
+        DBHelper.SetConnStr(Client("wms"));
         string status = DBHelper.connect();
         Assert.StartsWith("连接状态: Open", status);
         Assert.Contains("数据库：wms", status);
@@ -62,7 +91,7 @@
 
         // Nothing listens on a port just freed, so connect fails and returns the error text
         // instead of throwing.
-        DBHelper.SetConnStr(new conninfo("127.0.0.1," + FreePort(), "sa", "secret", "wms"));
+        DBHelper.SetConnStr(Client(LoopbackAddress(FreePort()), "wms"));
         string error = DBHelper.connect();
         Assert.NotEmpty(error);
         Assert.DoesNotContain("连接状态", error);
@@ -110,8 +139,10 @@
         Connect();
         // Without the table the result is an empty list, not an error.
         Assert.Empty(DBHelper.获取仓储业务数据库版本());
-        DBHelper.Exec("create table t_sys_soft_wms (版本号 text, 系统 text, 版本1 text, 版本2 text, 版本3 text, 软件名称 text)");
-        DBHelper.Exec("insert into t_sys_soft_wms values ('2024.01', 'WMS', '1', '0', '0', '仓储'), ('2024.03', 'WMS', '1', '2', '0', '仓储'), ('2023.12', 'TMS', '0', '9', '0', '运输')");
+        CreateVersionTable("t_sys_soft_wms", false,
+            "('2024.01', 'WMS', '1', '0', '0', '仓储')",
+            "('2024.03', 'WMS', '1', '2', '0', '仓储')",
+            "('2023.12', 'TMS', '0', '9', '0', '运输')");
         Assert.Equal(new[] { "2024.03", "2024.01", "2023.12" }, DBHelper.获取仓储业务数据库版本().Select(v => v.版本号));
         // The argument is appended as extra condition text, so it starts with and; TMS's 2023.12
         // drops out while newest-first order stays.
@@ -124,11 +155,11 @@
     [Fact]
     public void CurrConnOpensTheFirstClientsDatabase()
     {
-        var client = new conninfo(Address, "sa", "secret", "wms");
+        var client = Client("wms");
         client.conn();
         var current = CurrConn.CreateInstance(client);
         // CreateInstance hands back the first instance; the second client's details are ignored.
-        Assert.Same(current, CurrConn.CreateInstance(new conninfo("127.0.0.1,1", "sa", "secret", "other")));
+        Assert.Same(current, CurrConn.CreateInstance(Client(LoopbackAddress(1), "other")));
         current.Open();
         Assert.Equal(ConnectionState.Open, current.sqlCnt.State);
         Assert.Equal("wms", current.sqlCnt.Database);
@@ -140,8 +171,9 @@
     public void CommonDataContextReadsSoftwareVersions()
     {
         var client = Connect();
-        DBHelper.Exec("create table t_sys_soft (版本号 text primary key, 系统 text, 版本1 text, 版本2 text, 版本3 text, 软件名称 text)");
-        DBHelper.Exec("insert into t_sys_soft values ('3.2', 'WMS', '3', '2', '0', '仓储'), ('3.1', 'WMS', '3', '1', '0', '仓储')");
+        CreateVersionTable("t_sys_soft", true,
+            "('3.2', 'WMS', '3', '2', '0', '仓储')",
+            "('3.1', 'WMS', '3', '1', '0', '仓储')");
         using (var context = new CommonDataContext(client.getconnstr()))
         {
             // The context reads t_sys_soft through the same connection string the client gave
